The import dialog's material grid builds a separate but identical appearance object for each of its ten column headers. It builds four more identical ones for the active cell, active row, selected cell and selected row. Changing how headers trim text, or which colours mark the current row, means repeating the same change many times, and missing one leaves the grid inconsistent. Each of these two looks should be defined once and used wherever it applies. The grid must look and behave as it does today, with the same captions, widths, positions, hidden columns and colours.

The setup of the material grid spends much of its length on objects that say the same thing. Every column, from productDescription to decimalLength, has its own Infragistics.Win.Appearance local whose only setting is TextTrimming.Word, and that local is then assigned to the column's Header.Appearance. That makes ten declarations, ten property assignments and ten hookups for one decision: header text trims at word boundaries.

The same pattern shows up in the highlight colours. activeCellAppearance, activeRowAppearance, selectedCellAppearance and selectedRowAppearance each get a BackColor of SystemColors.ButtonFace and a ForeColor of SystemColors.ControlText, and nothing else. Because the active pair and the selected pair are set up some distance apart, it is easy to recolour one pair and forget the other. A user would then see a row change colour as it moves between active and selected, with nothing to say whether that was intended.

I want one object for each look: columnHeaderAppearance for the ten headers and highlightAppearance for the four highlight states. The Header.Appearance and Override properties take an appearance reference, so assigning the same instance to several of them expresses exactly what the grid means. Fourteen locals become two, and each value is written once. Each column still has its own Header.Appearance assignment, so a reader going through a column's settings can see where its header look comes from.

The grid already has a general headerAppearance, so I could put the trimming there and drop the per-column assignments entirely. That would be shorter, but it widens the setting from these ten columns to any other column header the grid might show. The presenter assigns the grid's DataSource, and I would have to check whether the bound type brings in extra columns before calling the two equivalent. Keeping the assignment on the ten columns avoids the question.

A loop over the columns, or a small helper that configures one column, would also remove the repeated CellActivation lines. I decide against it because this is InitializeComponent, and the Windows Forms designer probably cannot read loops or calls to the form's own helpers there. Plain locals and property assignments keep the method in the form it already has. The repeated Activation.Disabled lines can stay, since each is a single setting on its own column and not an object duplicated to carry one.

Take the plotLabel header as an example. Today it receives plotLabelHeaderAppearance with TextTrimming.Word, a caption of "Plot Label", visible position 1 and a width of 204. Afterwards it receives columnHeaderAppearance, also with TextTrimming.Word, and the caption, position and width are the same values. The hidden unitOfMeasurement column works the same way: it keeps its "UOMtt" caption, its position of 8 and its Hidden flag, and only the identity of its header appearance differs.

For the highlights, a selected row today resolves to ButtonFace and ControlText through selectedRowAppearance, and an active cell gets the same two colours through activeCellAppearance. With the shared object, both properties point at highlightAppearance, which holds those same two colours. If a maintainer later wants SystemColors.Highlight as the background, that takes one assignment where today it takes four, and the active and selected states cannot drift apart by accident.

Sharing has one consequence worth writing down. If some code later fetches one header's appearance and changes it in place, all ten headers change, whereas today only that one would. The grid is a public field, so outside code could do that. The use I know of is the presenter setting DataSource, which does not touch appearances, but a search for code that modifies header or highlight appearances is still worthwhile. Anyone who needs a column to look different should assign it a new appearance, and I want the summary comment on the method to say that the objects are shared.

Order matters slightly. The two colours have to be on highlightAppearance before a reader reaches the selected-state assignments, so I set them where the active states are configured and simply reuse the object further down. The header trimming is set just before the first column uses it, which keeps the definition next to its first use. Both locals are declared with the other appearances at the top of the method, as the existing code does.

A test here should pin down the values and not the object identities. It would construct the view and check that the ten column headers report TextTrimming.Word, that the captions, widths, positions and hidden flags are as they are now, and that the four highlight properties on the Override report ButtonFace and ControlText. Checking that the instances are the same would tie the test to an implementation choice that a later design might reasonably reverse. Opening the dialog once and clicking through a few rows is also worth doing, since the point is that nobody can tell the difference.

@@ -143,44 +143,34 @@
         /// ordered by plot label. Header clicks then allow sorting on several columns. Five
         /// columns, including IsCuttable, IsBlocking and productID, are hidden. The TypeFilterList
         /// and the icon are read from the resource set keyed by typeof(ImportJobView), so renaming
-        /// the class without its resources breaks those lookups.
+        /// the class without its resources breaks those lookups. All column headers share one
+        /// appearance object, and the active and selected cells and rows share another, so a
+        /// change made to either object shows everywhere it is assigned.
         /// </summary>
         private void InitializeComponent()
         {
             Infragistics.Win.Appearance gridAppearance = new Infragistics.Win.Appearance();
             UltraGridBand band0 = new UltraGridBand("Band 0", -1);
             UltraGridColumn colProductDescription = new UltraGridColumn("productDescription");
-            Infragistics.Win.Appearance productHeaderAppearance = new Infragistics.Win.Appearance();
             UltraGridColumn colPlotLabel = new UltraGridColumn("plotLabel", -1, null, 0, SortIndicator.Ascending, false);
-            Infragistics.Win.Appearance plotLabelHeaderAppearance = new Infragistics.Win.Appearance();
             UltraGridColumn colProductQuantity = new UltraGridColumn("productQuantity");
-            Infragistics.Win.Appearance quantityHeaderAppearance = new Infragistics.Win.Appearance();
             UltraGridColumn colLengthDescription = new UltraGridColumn("lengthDescription");
-            Infragistics.Win.Appearance lengthHeaderAppearance = new Infragistics.Win.Appearance();
             UltraGridColumn colPlanLevel = new UltraGridColumn("planLevel");
-            Infragistics.Win.Appearance planLevelHeaderAppearance = new Infragistics.Win.Appearance();
             UltraGridColumn colIsCuttable = new UltraGridColumn("IsCuttable");
-            Infragistics.Win.Appearance cuttableHeaderAppearance = new Infragistics.Win.Appearance();
             UltraGridColumn colIsBlocking = new UltraGridColumn("IsBlocking");
-            Infragistics.Win.Appearance blockingHeaderAppearance = new Infragistics.Win.Appearance();
             UltraGridColumn colProductID = new UltraGridColumn("productID", 0);
-            Infragistics.Win.Appearance productIDHeaderAppearance = new Infragistics.Win.Appearance();
             UltraGridColumn colUnitOfMeasurement = new UltraGridColumn("unitOfMeasurement", 1);
-            Infragistics.Win.Appearance uomHeaderAppearance = new Infragistics.Win.Appearance();
             UltraGridColumn colDecimalLength = new UltraGridColumn("decimalLength", 2);
-            Infragistics.Win.Appearance decimalLengthHeaderAppearance = new Infragistics.Win.Appearance();
+            Infragistics.Win.Appearance columnHeaderAppearance = new Infragistics.Win.Appearance();
             Infragistics.Win.Appearance groupByBoxAppearance = new Infragistics.Win.Appearance();
             Infragistics.Win.Appearance bandLabelAppearance = new Infragistics.Win.Appearance();
             Infragistics.Win.Appearance promptAppearance = new Infragistics.Win.Appearance();
-            Infragistics.Win.Appearance activeCellAppearance = new Infragistics.Win.Appearance();
-            Infragistics.Win.Appearance activeRowAppearance = new Infragistics.Win.Appearance();
+            Infragistics.Win.Appearance highlightAppearance = new Infragistics.Win.Appearance();
             Infragistics.Win.Appearance cardAreaAppearance = new Infragistics.Win.Appearance();
             Infragistics.Win.Appearance cellAppearance = new Infragistics.Win.Appearance();
             Infragistics.Win.Appearance groupByRowAppearance = new Infragistics.Win.Appearance();
             Infragistics.Win.Appearance headerAppearance = new Infragistics.Win.Appearance();
             Infragistics.Win.Appearance rowAppearance = new Infragistics.Win.Appearance();
-            Infragistics.Win.Appearance selectedCellAppearance = new Infragistics.Win.Appearance();
-            Infragistics.Win.Appearance selectedRowAppearance = new Infragistics.Win.Appearance();
             Infragistics.Win.Appearance templateAddRowAppearance = new Infragistics.Win.Appearance();
             Infragistics.Win.Appearance groupBoxHeaderAppearance = new Infragistics.Win.Appearance();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ImportJobView));
@@ -234,68 +224,59 @@
             gridAppearance.BorderColor = SystemColors.InactiveCaption;
             this.ultraGrid1.DisplayLayout.Appearance = gridAppearance;
             this.ultraGrid1.DisplayLayout.AutoFitStyle = AutoFitStyle.ResizeAllColumns;
+            columnHeaderAppearance.TextTrimming = TextTrimming.Word;
             colProductDescription.CellActivation = Activation.Disabled;
-            productHeaderAppearance.TextTrimming = TextTrimming.Word;
-            colProductDescription.Header.Appearance = productHeaderAppearance;
+            colProductDescription.Header.Appearance = columnHeaderAppearance;
             colProductDescription.Header.Caption = "Product";
             colProductDescription.Header.VisiblePosition = 0;
             colProductDescription.Width = 90;
             colPlotLabel.CellActivation = Activation.Disabled;
-            plotLabelHeaderAppearance.TextTrimming = TextTrimming.Word;
-            colPlotLabel.Header.Appearance = plotLabelHeaderAppearance;
+            colPlotLabel.Header.Appearance = columnHeaderAppearance;
             colPlotLabel.Header.Caption = "Plot Label";
             colPlotLabel.Header.VisiblePosition = 1;
             colPlotLabel.Width = 204;
             colProductQuantity.CellActivation = Activation.Disabled;
-            quantityHeaderAppearance.TextTrimming = TextTrimming.Word;
-            colProductQuantity.Header.Appearance = quantityHeaderAppearance;
+            colProductQuantity.Header.Appearance = columnHeaderAppearance;
             colProductQuantity.Header.Caption = "Qty";
             colProductQuantity.Header.VisiblePosition = 2;
             colProductQuantity.Width = 150;
             colLengthDescription.CellActivation = Activation.Disabled;
-            lengthHeaderAppearance.TextTrimming = TextTrimming.Word;
-            colLengthDescription.Header.Appearance = lengthHeaderAppearance;
+            colLengthDescription.Header.Appearance = columnHeaderAppearance;
             colLengthDescription.Header.Caption = "Length";
             colLengthDescription.Header.VisiblePosition = 3;
             colLengthDescription.Width = 146;
             colPlanLevel.CellActivation = Activation.Disabled;
-            planLevelHeaderAppearance.TextTrimming = TextTrimming.Word;
-            colPlanLevel.Header.Appearance = planLevelHeaderAppearance;
+            colPlanLevel.Header.Appearance = columnHeaderAppearance;
             colPlanLevel.Header.Caption = "Plan Level";
             colPlanLevel.Header.VisiblePosition = 4;
             colPlanLevel.Width = 146;
             colIsCuttable.CellActivation = Activation.Disabled;
-            cuttableHeaderAppearance.TextTrimming = TextTrimming.Word;
-            colIsCuttable.Header.Appearance = cuttableHeaderAppearance;
+            colIsCuttable.Header.Appearance = columnHeaderAppearance;
             colIsCuttable.Header.Caption = "Cuttable?";
             colIsCuttable.Header.VisiblePosition = 5;
             colIsCuttable.Hidden = true;
             colIsCuttable.Style = Infragistics.Win.UltraWinGrid.ColumnStyle.CheckBox;
             colIsCuttable.Width = 105;
             colIsBlocking.CellActivation = Activation.Disabled;
-            blockingHeaderAppearance.TextTrimming = TextTrimming.Word;
-            colIsBlocking.Header.Appearance = blockingHeaderAppearance;
+            colIsBlocking.Header.Appearance = columnHeaderAppearance;
             colIsBlocking.Header.Caption = "Blocking?";
             colIsBlocking.Header.VisiblePosition = 6;
             colIsBlocking.Hidden = true;
             colIsBlocking.Style = Infragistics.Win.UltraWinGrid.ColumnStyle.CheckBox;
             colIsBlocking.Width = 105;
             colProductID.CellActivation = Activation.Disabled;
-            productIDHeaderAppearance.TextTrimming = TextTrimming.Word;
-            colProductID.Header.Appearance = productIDHeaderAppearance;
+            colProductID.Header.Appearance = columnHeaderAppearance;
             colProductID.Header.VisiblePosition = 7;
             colProductID.Hidden = true;
             colProductID.Width = 100;
             colUnitOfMeasurement.CellActivation = Activation.Disabled;
-            uomHeaderAppearance.TextTrimming = TextTrimming.Word;
-            colUnitOfMeasurement.Header.Appearance = uomHeaderAppearance;
+            colUnitOfMeasurement.Header.Appearance = columnHeaderAppearance;
             colUnitOfMeasurement.Header.Caption = "UOMtt";
             colUnitOfMeasurement.Header.VisiblePosition = 8;
             colUnitOfMeasurement.Hidden = true;
             colUnitOfMeasurement.Width = 100;
             colDecimalLength.CellActivation = Activation.Disabled;
-            decimalLengthHeaderAppearance.TextTrimming = TextTrimming.Word;
-            colDecimalLength.Header.Appearance = decimalLengthHeaderAppearance;
+            colDecimalLength.Header.Appearance = columnHeaderAppearance;
             colDecimalLength.Header.VisiblePosition = 9;
             colDecimalLength.Hidden = true;
             colDecimalLength.Width = 100;
@@ -329,12 +310,10 @@
             this.ultraGrid1.DisplayLayout.GroupByBox.PromptAppearance = promptAppearance;
             this.ultraGrid1.DisplayLayout.MaxColScrollRegions = 1;
             this.ultraGrid1.DisplayLayout.MaxRowScrollRegions = 1;
-            activeCellAppearance.BackColor = SystemColors.ButtonFace;
-            activeCellAppearance.ForeColor = SystemColors.ControlText;
-            this.ultraGrid1.DisplayLayout.Override.ActiveCellAppearance = activeCellAppearance;
-            activeRowAppearance.BackColor = SystemColors.ButtonFace;
-            activeRowAppearance.ForeColor = SystemColors.ControlText;
-            this.ultraGrid1.DisplayLayout.Override.ActiveRowAppearance = activeRowAppearance;
+            highlightAppearance.BackColor = SystemColors.ButtonFace;
+            highlightAppearance.ForeColor = SystemColors.ControlText;
+            this.ultraGrid1.DisplayLayout.Override.ActiveCellAppearance = highlightAppearance;
+            this.ultraGrid1.DisplayLayout.Override.ActiveRowAppearance = highlightAppearance;
             this.ultraGrid1.DisplayLayout.Override.BorderStyleCell = UIElementBorderStyle.Dotted;
             this.ultraGrid1.DisplayLayout.Override.BorderStyleRow = UIElementBorderStyle.Dotted;
             cardAreaAppearance.BackColor = SystemColors.Window;
@@ -358,12 +337,8 @@
             rowAppearance.BorderColor = Color.Silver;
             this.ultraGrid1.DisplayLayout.Override.RowAppearance = rowAppearance;
             this.ultraGrid1.DisplayLayout.Override.RowSelectors = DefaultableBoolean.False;
-            selectedCellAppearance.BackColor = SystemColors.ButtonFace;
-            selectedCellAppearance.ForeColor = SystemColors.ControlText;
-            this.ultraGrid1.DisplayLayout.Override.SelectedCellAppearance = selectedCellAppearance;
-            selectedRowAppearance.BackColor = SystemColors.ButtonFace;
-            selectedRowAppearance.ForeColor = SystemColors.ControlText;
-            this.ultraGrid1.DisplayLayout.Override.SelectedRowAppearance = selectedRowAppearance;
+            this.ultraGrid1.DisplayLayout.Override.SelectedCellAppearance = highlightAppearance;
+            this.ultraGrid1.DisplayLayout.Override.SelectedRowAppearance = highlightAppearance;
             templateAddRowAppearance.BackColor = SystemColors.ControlLight;
             this.ultraGrid1.DisplayLayout.Override.TemplateAddRowAppearance = templateAddRowAppearance;
             this.ultraGrid1.DisplayLayout.ScrollBounds = ScrollBounds.ScrollToFill;
